The board work tests repeat the same plumbing in several places. Writing a blank bitmap to the temp folder is spelled out twice: build the path, create the bitmap, save it. Looking up a control inside an open dialog is repeated three times as a search of the dialog's controls, taking the first hit and casting it. This noise hides what each test is checking, and a future picture or dialog test would copy it again. The tests should read as steps and expectations. Every check and every file name must stay exactly as it is.

Two pieces of setup recur in this test class. Two tests put a real bitmap file on disk before handing a path to the board. One is the background picture test, which writes "board-background.bmp" at 20 by 10. The other is the pointer test, which writes "board-picture.bmp" at 8 by 8. Both do it the same way: `Path.Combine(Path.GetTempPath(), name)`, then a `using` block around `new Bitmap(width, height)` that calls `bitmap.Save(file)`. Only the name and the size change, yet each copy takes five lines in the middle of a test that is really about picture modes or pointer buttons.

The second repetition is in the piece property dialog test. Both answer callbacks reach into the dialog with `dialog.Controls.Find("...", true)[0].To<...>()`, once for `cmbHatchStyle`, once for `optLineBig` and once for `optLineThin`. The pattern is always a recursive find, then the first element, then a typed cast. It is long enough that the name of the control, the only part that matters, is easy to miss.

I want two small private static helpers next to `AnswerDialog`, which is where the dialog plumbing already lives. One takes a file name and a width and height, saves a blank bitmap of that size in the temp folder and returns the path. The other takes the dialog form and a control name and returns the control cast to the requested type, constrained to `Control` so that it can reuse the existing `To<T>` extension. Each use then becomes one line that carries only what varies.

I considered a few other shapes. I could have `AnswerDialog` hand the callback some richer object than a `Form`, but that changes the signature every answer lambda is written against, which is more than this needs. I could put the dialog lookup on `ControlExtensions` as an extension on `Form`, but that class is there to cast a control inside a call chain, and lookup by name is a separate job that only this test class does. A plain private helper keeps the scope narrow. For the bitmaps, I could share one file between the two tests. That would change the file names and let one test's file stand behind the other's path, so I keep the two names and sizes as they are.

The behaviour has to be identical, including how things fail. Today a missing control name makes `[0]` throw an index error, and a control of the wrong type makes the cast in `To<T>` throw `InvalidCastException`. The helper does the same indexing and the same `To<T>` call, so both failures look the same as before. The doc comment on the helper says so, and it notes that the search goes through nested containers, because `Controls.Find` is called with `true` just as now. The bitmap helper still disposes the bitmap before returning. The file is therefore closed by the time the board or `openFileDialog1` touches the path, as the `using` block guaranteed before.

Here are two concrete cases. In the background test, the old lines set `file` to the temp folder joined with "board-background.bmp" and write a 20 by 10 bitmap there. The new call `SaveBitmap("board-background.bmp", 20, 10)` returns that same path after writing that same bitmap, so `Assert.Equal(file, page.BackPicture)` compares against the identical string. In the dialog test, `FindInDialog<ComboBox>(dialog, "cmbHatchStyle").SelectedIndex` reads the same control the long expression read, so `shownHatch` still comes out as 3 for the loaded rect with hatch=3.

Nothing else in the file needs to move. The header comment's remark that some tests write small bitmaps to the temp folder stays true. The comment above the background bitmap still describes what the one-line call does. `AnswerDialog` itself keeps matching buttons by `Name` or `Text` over the form's top-level controls, which is a different lookup from the recursive one, so I leave it alone.

This is a refactor of test code, so the check is that every test keeps its exact assertions and passes as before. No assertion, file name, size or control name changes. The only difference is where the repeated mechanics are written, and a later test that needs a temp picture or a dialog control gets a one-line way to do it.

@@ -129,8 +129,8 @@
                 // OK writes width 10 to the piece.
                 AnswerDialog(dialog =>
                 {
-                    shownHatch = dialog.Controls.Find("cmbHatchStyle", true)[0].To<ComboBox>().SelectedIndex;
-                    dialog.Controls.Find("optLineBig", true)[0].To<RadioButton>().Checked = true;
+                    shownHatch = FindInDialog<ComboBox>(dialog, "cmbHatchStyle").SelectedIndex;
+                    FindInDialog<RadioButton>(dialog, "optLineBig").Checked = true;
                     return "cmdOK";
                 });
                 summary.Click("cmdPieceStyle");
@@ -140,7 +140,7 @@
                 // Cancel has to drop the change to optLineThin, so the width stays 10.
                 AnswerDialog(dialog =>
                 {
-                    dialog.Controls.Find("optLineThin", true)[0].To<RadioButton>().Checked = true;
+                    FindInDialog<RadioButton>(dialog, "optLineThin").Checked = true;
                     return "cmdCancel";
                 });
                 summary.Click("cmdPieceStyle");
@@ -185,6 +185,28 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// The first control of the dialog with the given name, searched through nested
+        /// containers. A missing name or a control of the wrong type throws.
+        /// </summary>
+        private static T FindInDialog<T>(Form dialog, string name) where T : Control
+        {
+            return dialog.Controls.Find(name, true)[0].To<T>();
+        }
+
+        /// <summary>
+        /// Writes a blank bitmap of the given size to the temp folder and returns its path.
+        /// </summary>
+        private static string SaveBitmap(string name, int width, int height)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(file);
+            }
+            return file;
+        }
+
         [Fact]
         public void OrderButtonsMoveTheSelectedPieceAndDoNothingWithoutOne()
         {
@@ -269,11 +291,7 @@
             {
                 // A real 20 by 10 bitmap is written to the temp folder, so the board has a file
                 // behind the path it is given.
-                string file = Path.Combine(Path.GetTempPath(), "board-background.bmp");
-                using (Bitmap bitmap = new Bitmap(20, 10))
-                {
-                    bitmap.Save(file);
-                }
+                string file = SaveBitmap("board-background.bmp", 20, 10);
                 // Picture-mode index 2 must reach page 1, the page shown, as stretch mode. The
                 // path set on the page is read back unchanged.
                 summary.Find<ComboBox>("cmbPictureMode").SelectedIndex = 2;
@@ -307,11 +325,7 @@
                 Assert.Equal((short)0, summary.Board.CursorPosX);
                 Assert.Equal((short)0, summary.Board.CursorPosY);
 
-                string file = Path.Combine(Path.GetTempPath(), "board-picture.bmp");
-                using (Bitmap bitmap = new Bitmap(8, 8))
-                {
-                    bitmap.Save(file);
-                }
+                string file = SaveBitmap("board-picture.bmp", 8, 8);
                 // AddPicture places a picture piece at 5,6 on the shown page.
                 summary.Board.AddPicture(file, 5, 6, true);
                 Assert.Contains("picture points=5,6 ", summary.Pieces);
